Once a connection action hides the first-victory bonus view, nothing keeps it hidden. If repairs finish or a menu closes after that, the bonus can reappear while the player is still connecting, because the visibility check knows nothing about the connection. The bonus should stay hidden from the connection action until the garage cancels, at which point the usual conditions decide again. Setting a new view should start fresh, with no earlier connection holding it back. The screen, repair and reward conditions must otherwise give the results they give today.

The presenter reacts to five events in two ways. The has-repairs event and the connection action go to HideView, which only calls Hide on the view. The no-repairs, menu-closed and garage-cancel events go to UpdateVisibility, which looks at the open screen, the repair state and the lobby's reward answer, then shows or hides. The two paths share no memory, and that is where the trouble starts.

For repairs the lack of memory does no harm, because UpdateVisibility asks HasPartsToRepair and IsRepairing itself. If parts still need repair when a menu closes, the re-check finds that out and hides again. The connection action has no such counterpart. It hides the view once, and none of the conditions in UpdateVisibility mentions a connection, so the next re-check decides as if the action had never happened.

Take a concrete sequence. A connection action fires and the view is hidden. Then the menu-closed event arrives with GetOpenScreen returning GuiScreens.None, HasPartsToRepair false, IsRepairing false and GetCanBeRewarded true. Under the present condition every part passes, so Show is called and the bonus comes back in the middle of connecting. With the new check the remembered connection answers first, so Hide is called. When the garage then cancels with the same values, the memory is cleared and Show is called, which is what that event gives today.

The no-repairs event has the same hole. Suppose the connection action fires while a repair is running, and the repair then finishes with the chat open. The screen is GuiScreens.Chat, which counts as clear, no parts are left and the player can be rewarded, so the present code calls Show. The new code calls Hide, because no cancel has arrived in between. I want both events covered by the same rule instead of treating one of them as special.

The smallest state that expresses this is one boolean, isConnecting, set when the connection action arrives and cleared when the garage cancels. I considered asking a collaborator whether a connection is in progress, but nothing this class already calls answers that, and I would be guessing at a member that may not exist. Another option is dropping the menu-closed and no-repairs listeners while connecting and adding them back on cancel. That makes the subscription set depend on timing, and Unsubscribe would then have to know which listeners are currently attached.

The connection and cancel events therefore each need a handler of their own. HandleConnectionAction sets the flag and hides. HandleGarageCancel clears the flag and then runs the re-check, and that order matters: if the re-check ran first it would still see the connection and hide the view, and the bonus would stay away until some later event. The has-repairs event keeps HideView directly, since it says nothing about connecting and must not touch the flag.

Because the registrations change, the removals have to change with them. Unsubscribe currently passes UpdateVisibility to RemoveCancelListener and HideView to Connection.RemoveListener. If only the adding side moved to the new handlers, those two calls would no longer match anything that was added, and the presenter would probably keep receiving events for a view that has gone. Both sides must name HandleGarageCancel and HandleConnectionAction.

SetView is the other place where the flag needs care. I know the presenter is bound with AsSingle and that the view passes itself to SetView, so one presenter may well serve more than one view over its life. A flag left over from an earlier connection would then hold back a view that had nothing to do with it. Clearing it in SetView means a newly set view is judged only by the ordinary conditions, just as it is now. SetView still does not show or hide anything by itself; the first event does that.

I also want to break up the long condition while adding to it. It already mixes two screen comparisons, two repair questions and the reward question on one line, and a fourth concern would make it harder to read. CanShowView puts the connection first and then combines a screen check, a repair check and GetCanBeRewarded in the order they have today, with the same short-circuiting. The screen is read once into a local instead of up to twice, so both comparisons look at the same value. The trailing return in UpdateVisibility does nothing and goes away with the rewrite.

Several edge cases follow from the single flag. Two connection actions in a row leave it set and hide twice, and one cancel is enough to clear it. A cancel with no connection before it behaves as it does now, since clearing a false flag changes nothing. A cancel that arrives while parts still need repair clears the flag but hides the view, and a later no-repairs event can then show it once the other conditions pass. A has-repairs event during a connection hides the view and leaves the flag alone.

The real cost is a connection attempt that ends without either a garage cancel or a new view. Today a later menu-closed event could bring the bonus back in that case; with the flag it stays hidden. The cancel event is probably raised on every way back to the garage, but that still has to be checked in GarageController, particularly for a connection that fails instead of being cancelled by the player. I accept the stricter rule because cancel is the only event this class hears that plausibly marks the end of connecting.

Tests should pin the sequences more than the single calls. A connection action followed by menu-closed, and one followed by no-repairs, must both end in Hide with all other conditions favourable, and a following cancel must end in Show. Setting a fresh view after a connection action and then closing a menu must give Show. With no connection involved, None and Chat should still allow the view, while any other screen, parts to repair, a running repair or no reward should each hide it. After Unsubscribe, neither a cancel nor a connection action should reach the view.

@@ -2,6 +2,8 @@
  * Shows or hides the first-victory bonus view as repair state, open screens and the garage change.
  * Events that signal pending repairs or a connection action hide the view directly, while the
  * no-repairs, menu-closed and garage-cancel events re-check every condition in UpdateVisibility.
+ * A connection action is also remembered, so the no-repairs and menu-closed events leave the view
+ * hidden until the garage cancels or a new view is set.
  * SetView must be called before any of these events fire, and Unsubscribe removes exactly the
  * listeners that OnDependenciesInjected adds.
  */
@@ -18,6 +20,9 @@
     private GarageController lobby;
 
     private ActionBroadcaster connection;
+
+    // True from a connection action until the garage cancels or a new view is set.
+    private bool isConnecting;
 
     public FirstVictoryBonusPresenter()
     {
@@ -82,6 +87,9 @@
     public void SetView(FirstVictoryBonusView view)
     {
         this.view = view;
+
+        // A connection remembered for an earlier view must not hold back the new one.
+        this.isConnecting = false;
     }
 
     public void OnDependenciesInjected()
@@ -89,8 +97,27 @@
         this.GuiEvents.AddHasRepairsListener(this.HideView);
         this.GuiEvents.AddNoRepairsListener(this.UpdateVisibility);
         this.Screens.AddMenuClosedListener(this.UpdateVisibility);
-        this.Lobby.AddCancelListener(this.UpdateVisibility);
-        this.Connection.AddListener(this.HideView);
+        this.Lobby.AddCancelListener(this.HandleGarageCancel);
+        this.Connection.AddListener(this.HandleConnectionAction);
+    }
+
+    /// <summary>
+    /// Hides the view and keeps it hidden, because the no-repairs and menu-closed events can still
+    /// arrive while the connection is under way.
+    /// </summary>
+    private void HandleConnectionAction()
+    {
+        this.isConnecting = true;
+        this.HideView();
+    }
+
+    /// <summary>
+    /// The connection is forgotten before the re-check, so this same event can show the view again.
+    /// </summary>
+    private void HandleGarageCancel()
+    {
+        this.isConnecting = false;
+        this.UpdateVisibility();
     }
 
     private void HideView()
@@ -100,19 +127,40 @@
 
     private void UpdateVisibility()
     {
-        // The view is shown only when no screen or just chat is open, no parts need repair, no
-        // repair is running and the lobby says the player can be rewarded; any failed condition
-        // hides it.
-        if((this.Screens.GetOpenScreen() == GuiScreens.None || this.Screens.GetOpenScreen() == GuiScreens.Chat) && (!this.GuiEvents.HasPartsToRepair() && !this.GuiEvents.IsRepairing() && this.Lobby.GetCanBeRewarded()))
+        if(this.CanShowView())
         {
             this.view.Show();
         }
         else
         {
-            this.view.Hide();
+            this.HideView();
+        }
+    }
+
+    /// <summary>
+    /// The view is shown only when no connection is under way, no screen or just chat is open, no
+    /// repair is needed or running and the lobby says the player can be rewarded.
+    /// </summary>
+    private bool CanShowView()
+    {
+        if(this.isConnecting)
+        {
+            return false;
         }
 
-        return;
+        return this.IsScreenClear() && this.AreRepairsDone() && this.Lobby.GetCanBeRewarded();
+    }
+
+    private bool IsScreenClear()
+    {
+        var openScreen = this.Screens.GetOpenScreen();
+
+        return openScreen == GuiScreens.None || openScreen == GuiScreens.Chat;
+    }
+
+    private bool AreRepairsDone()
+    {
+        return !this.GuiEvents.HasPartsToRepair() && !this.GuiEvents.IsRepairing();
     }
 
     /// <summary>
@@ -123,7 +171,7 @@
         this.GuiEvents.RemoveHasRepairsListener(this.HideView);
         this.GuiEvents.RemoveNoRepairsListener(this.UpdateVisibility);
         this.Screens.RemoveMenuClosedListener(this.UpdateVisibility);
-        this.Lobby.RemoveCancelListener(this.UpdateVisibility);
-        this.Connection.RemoveListener(this.HideView);
+        this.Lobby.RemoveCancelListener(this.HandleGarageCancel);
+        this.Connection.RemoveListener(this.HandleConnectionAction);
     }
 }
